The MIL-1553 tests rest on fixed pauses. They pump for 300 or 500 ms and then require that bus values have already arrived. On a slower machine or a busier bus this fails even though the code works. The first test also sets EMACEPL_ABSENT_RTS before its try block, so if the sample fails to start, the variable stays set for every later test. The refused-edit check only looks at the edited cell, not at what the bus carries afterwards. The tests should wait for values to arrive, always clean up, and confirm that a refused value never reaches the bus.

Both bus tests follow the same pattern: start a sample, call TestHelpers.Pump with a fixed number of milliseconds, then read grid cells and compare them with exact strings. BusControllerDecodesEveryTransfer pumps 500 ms once and then checks every cell. EditedValueReachesTheBus edits NAV_COUNTER, pumps 300 ms, and expects ST_COUNTER to already read "321". That holds only if a whole round trip through the bus controller and the grid fits inside the pause. Nothing in the code guarantees that. How long it takes depends on frame timing and on how quickly the message loop runs.

Failures of this kind do not point at the code under test. If the 500 ms pause is slightly too short, the first test fails on Assert.Equal("100", ...) with whatever the cell held before any frame ran, probably an empty string or null. The right behaviour is to keep pumping until the expected value appears, up to a generous limit, and only then compare. A correct run then finishes as soon as the value shows up, and a broken run still fails with the value the cell ended on.

So I'll add a small waiting helper beside Cell. It reads the cell, and while the value differs from the expected one and the waited time is under a limit, it pumps 50 ms and reads again. It returns the last value read. The callers keep their Assert.Equal calls, so a failure message still shows expected against actual. The limit is a single constant of 3000 ms, well above the current pauses. It is only ever used up when something is really wrong.

I considered lengthening the pauses instead. That makes every run slower and only moves the threshold. Adding a polling method to TestHelpers would also work, but it belongs to another file and these tests only need it for grid cells read through the form's column constants. Keeping the helper here, built on Cell and TestHelpers.Pump as they are already used, keeps the change inside this file.

The initial Pump(500) in the first test stays. The grids are fetched after it today, and I won't assume they exist any earlier. Its comment now says that the values after it are waited for individually. I wrap every value cell the first test compares in the helper: NAV_COUNTER, ST_COUNTER, ST_MODE, ST_HEADING, ST_ALTITUDE, DISP_MODE, and the DISP_STATE error text "No Response from RT". Once a cell has its expected value, the helper returns without pumping, so cells that arrived together cost nothing extra.

The ST_COUNTER error check against "" and the positive time stamp stay as plain reads. They come after the ST_COUNTER value has arrived, which is when a received transfer has stamped the row. The ulong.Parse on the time cell is now safe against a null from a row that has not been touched yet.

The second problem is in the same test. Environment.SetEnvironmentVariable("EMACEPL_ABSENT_RTS", "9") and TestHelpers.StartSample both run before the try, so the finally that clears the variable is reached only if StartSample returns. If starting the sample throws, RT 9 stays absent for every later test in the process, and EditedValueReachesTheBus would then see a different bus from the one it expects. I'll declare form as null before the try, move the setting of the variable and the start into the try, and in finally call StopBuses only when form was assigned. The variable is then cleared on every path.

EditedValueReachesTheBus needs no such move. It sets no environment variable, and if its StartSample throws there is nothing to stop, so its structure can stay.

In the edit test, after committing "321" I first read NAV_COUNTER directly. This pins down that the edit was committed to the cell itself. Otherwise a failed commit would only appear later as a missing bus value. I then wait for ST_COUNTER to read "321" instead of pumping a fixed 300 ms. ST_MODE is still read directly afterwards, since it rides on the same transfer as the counter. The existing comment grows to say that the value is committed and then read back once a frame has carried it.

The refused edit needs a fixed pause, because it checks that nothing changes, and waiting for a value that should not appear makes no sense. Today it pumps 300 ms and checks only that NAV_COUNTER still reads "321". That shows the grid rejected the text, but not that the bus controller kept sending the old value. If 70000 slipped through to the bus as a 16-bit word, it would probably come back in ST_COUNTER as 70000 minus 65536, which is 4464, while the editable cell could still show 321. So after the same pause I also assert that ST_COUNTER reads "321". I reword the comment so it says why this check waits a fixed time.

Two examples. Suppose a machine where the first frames land 700 ms after start. Today the first test reads NAV_COUNTER at about 500 ms, gets its pre-bus content, and fails. With the change it reads the same thing, pumps in 50 ms steps until about 700 ms, gets "100", and passes. Now suppose the form wrongly forwards 70000. Today the test passes as long as the NAV_COUNTER cell still shows 321. With the change, ST_COUNTER reads "4464" after the pause and the test fails on that line.

NodeRefusesWhatItsStateDoesNotAllow does not touch the bus timing or the environment, so it stays as it is. No check is dropped or loosened anywhere. Every existing assertion still compares the same strings. The only difference is that some are compared after up to SettleMs of pumping instead of a fixed pause.

@@ -24,28 +24,52 @@
             return (string)TestHelpers.Row(grid, name).Cells[column].Value;
         }
 
+        /// <summary>
+        /// How long a test waits for a value to arrive from the bus before it gives up.
+        /// </summary>
+        const int SettleMs = 3000;
+
+        /// <summary>
+        /// Pumps messages in short steps until the given column of the row that holds name reads
+        /// expected or SettleMs has passed, and returns what the cell read last, so that a slow
+        /// frame does not fail the check that follows.
+        /// </summary>
+        static string WaitForCell(DataGridView grid, string name, int column, string expected)
+        {
+            string value = Cell(grid, name, column);
+            for (int waited = 0; value != expected && waited < SettleMs; waited += 50)
+            {
+                TestHelpers.Pump(50);
+                value = Cell(grid, name, column);
+            }
+            return value;
+        }
+
         [Fact]
         public void BusControllerDecodesEveryTransfer()
         {
-            // EMACEPL_ABSENT_RTS lists RT addresses that give no response, as the DISP_STATE check
-            // below shows. It is set before the buses start and cleared in finally.
-            Environment.SetEnvironmentVariable("EMACEPL_ABSENT_RTS", "9");
-            MainForm form = TestHelpers.StartSample(Mil1553Configuration.Channel1_2, ArincConfiguration.LowSpeed_Channel1);
+            MainForm form = null;
             try
             {
-                // Gives the frames 500 ms to run before the grids are read.
+                // EMACEPL_ABSENT_RTS lists RT addresses that give no response, as the DISP_STATE check
+                // below shows. It is set before the buses start and cleared in finally, also when
+                // the sample fails to start.
+                Environment.SetEnvironmentVariable("EMACEPL_ABSENT_RTS", "9");
+                form = TestHelpers.StartSample(Mil1553Configuration.Channel1_2, ArincConfiguration.LowSpeed_Channel1);
+                // Lets the frames run for 500 ms before the grids are read; each value below is then
+                // waited for up to SettleMs, so a slow bus does not fail the test.
                 TestHelpers.Pump(500);
                 DataGridView chan1 = TestHelpers.Grid(form.pFormMil1553.tabChannels, 0);
                 DataGridView chan2 = TestHelpers.Grid(form.pFormMil1553.tabChannels, 1);
 
                 // BC --> RT defaults come back from the bus, and an RT --> BC from the same RT and
                 // subaddress reads the same words
-                Assert.Equal("100", Cell(chan1, "NAV_COUNTER", MIL1553Form.COL_VALUE));
-                Assert.Equal("100", Cell(chan1, "ST_COUNTER", MIL1553Form.COL_VALUE));
-                Assert.Equal("ALIGN", Cell(chan1, "ST_MODE", MIL1553Form.COL_VALUE));
-                Assert.Equal("-45", Cell(chan1, "ST_HEADING", MIL1553Form.COL_VALUE));
-                Assert.Equal("1250.5", Cell(chan1, "ST_ALTITUDE", MIL1553Form.COL_VALUE));
-                Assert.Equal("NAV", Cell(chan2, "DISP_MODE", MIL1553Form.COL_VALUE));
+                Assert.Equal("100", WaitForCell(chan1, "NAV_COUNTER", MIL1553Form.COL_VALUE, "100"));
+                Assert.Equal("100", WaitForCell(chan1, "ST_COUNTER", MIL1553Form.COL_VALUE, "100"));
+                Assert.Equal("ALIGN", WaitForCell(chan1, "ST_MODE", MIL1553Form.COL_VALUE, "ALIGN"));
+                Assert.Equal("-45", WaitForCell(chan1, "ST_HEADING", MIL1553Form.COL_VALUE, "-45"));
+                Assert.Equal("1250.5", WaitForCell(chan1, "ST_ALTITUDE", MIL1553Form.COL_VALUE, "1250.5"));
+                Assert.Equal("NAV", WaitForCell(chan2, "DISP_MODE", MIL1553Form.COL_VALUE, "NAV"));
                 Assert.Equal("", Cell(chan1, "ST_COUNTER", MIL1553Form.COL_ERROR));
                 // A positive time stamp shows that a transfer was received.
                 Assert.True(ulong.Parse(Cell(chan1, "ST_COUNTER", MIL1553Form.COL_TIME)) > 0);
@@ -54,11 +78,12 @@
                 Assert.NotEqual(0, form.pFrames[0].msgs.Single(m => m.type == "MODE").getMsgRunTimeData().wBlkSts);
 
                 // RT 9 is absent
-                Assert.Equal("No Response from RT", Cell(chan2, "DISP_STATE", MIL1553Form.COL_ERROR));
+                Assert.Equal("No Response from RT", WaitForCell(chan2, "DISP_STATE", MIL1553Form.COL_ERROR, "No Response from RT"));
             }
             finally
             {
-                form.StopBuses();
+                if (form != null)
+                    form.StopBuses();
                 Environment.SetEnvironmentVariable("EMACEPL_ABSENT_RTS", null);
             }
         }
@@ -86,18 +111,21 @@
                 // ST_COUNTER is read back from the bus, so its cell cannot be edited.
                 Assert.True(TestHelpers.Row(grid, "ST_COUNTER").Cells[MIL1553Form.COL_VALUE].ReadOnly);
 
-                // The new NAV_COUNTER value goes out to the bus and is read back in ST_COUNTER.
+                // The new NAV_COUNTER value is committed to its cell, goes out to the bus and is
+                // read back in ST_COUNTER once a frame has carried it.
                 Edit(grid, "NAV_COUNTER", "321");
-                TestHelpers.Pump(300);
-                Assert.Equal("321", Cell(grid, "ST_COUNTER", MIL1553Form.COL_VALUE));
+                Assert.Equal("321", Cell(grid, "NAV_COUNTER", MIL1553Form.COL_VALUE));
+                Assert.Equal("321", WaitForCell(grid, "ST_COUNTER", MIL1553Form.COL_VALUE, "321"));
                 Assert.Equal("ALIGN", Cell(grid, "ST_MODE", MIL1553Form.COL_VALUE));
 
-                // 70000 is refused with a message box whose caption and text are returned, and the
-                // cell keeps 321.
+                // 70000 is refused with a message box whose caption and text are returned; the cell
+                // keeps 321 and the bus goes on carrying it. This waits a fixed time, since it
+                // checks that nothing changes.
                 string shown = TestHelpers.CloseMessageBox(() => Edit(grid, "NAV_COUNTER", "70000"));
                 Assert.Equal("MIL-1553 Parameter: Value is not a valid UNSIGNED value.\nLow Range = n/a\nHigh Range = n/a", shown);
                 TestHelpers.Pump(300);
                 Assert.Equal("321", Cell(grid, "NAV_COUNTER", MIL1553Form.COL_VALUE));
+                Assert.Equal("321", Cell(grid, "ST_COUNTER", MIL1553Form.COL_VALUE));
             }
             finally
             {
